The Phone fixture shares one log file across every test in the collection, yet waiting for a log entry accepts any matching line already in it. A test that waits for "Install version 2.0" can get an entry posted by an app from an earlier test, with the wrong DeviceID, before its own app has posted anything. Reading the log while the server is appending can also hit a half-written last line and throw. Waiting should only count what the current app posted since its Start(), and reading the log mid-write should not fail the test.

The fixture is a collection fixture, so one log server and one log file live for the whole Phone collection. Every test calls Start(), which gives the new App its own database file but leaves the log as it is. WaitForEntry polls Entries() about every 50 ms for 100 rounds and returns the last entry whose Action matches. Nothing limits that search to the app the test just started.

As a result, the wait can succeed straight away on a stale line. Say an earlier test started an app whose DeviceID is "a", and it logged Install version 2.0. The next test starts a fresh app on a new database, which will log its own install with DeviceID "b". When that test asserts on WaitForEntry("Install version 2.0")["DeviceID"], the first poll already finds the "a" line and returns it, because the "b" post is still in flight. The result depends on timing. If the new post has landed, the latest match is "b" and the test passes. If not, it fails against the wrong device. The same holds for Notification Opened 8 and for Open Audio List in the page tests. In other cases the wait passes on an earlier test's line when the current app posted nothing at all, so the check proves nothing.

The second weakness lies in Entries(). It calls File.ReadAllLines while the server may be in the middle of appending a line. WaitForEntry polls exactly while the app is posting, so the chance is real. Take a file holding {"Action":"Install version 2.0"} on one line and then {"Action":"Op with no end yet. Today the second line goes to JsonNode.Parse, which throws a JsonException out of WaitForEntry and fails the test. A poll a moment later would have succeeded. ReadAllLines also opens the file with read sharing only. If the server probably keeps the log open for writing, that open can fail on some platforms, so I open it with FileShare.ReadWrite instead.

For the stale-entry problem I considered filtering by DeviceID. But the fixture does not know the device id, and not every wait is about a device. A position in the log fits better. Start() records how many entries the log holds before it builds the App, and WaitForEntry skips that many. The count has to be taken before new App(), because the constructor may already post the install. I keep the mark as an entry count rather than a byte offset, since Entries() already turns the file into entries and a count is easy to Skip. If Start() has never run, the mark is 0 and the wait sees the whole log, as it does today.

Entries() itself keeps returning every entry in the file. The start tests count Install version 2.0 entries across the whole log through it and compare two such counts. Narrowing Entries() would change what they measure. Only WaitForEntry takes on the since-Start view, and its timeout, its polling and its failure message "No log entry " plus the action stay as they are.

For the half-written line I split the text on '\n' and trim a trailing '\r'. Every piece before the last is a finished line and still goes through the same cast, so a malformed finished line throws exactly as the doc comment promises. The last piece is empty when the file ends in a newline. Otherwise it is text after the last newline. That may be a complete entry, if the server writes no trailing newline, or a partly written one. So I try to parse it and drop it on JsonException. A truncated JSON object can never parse, since it lacks its closing brace, so a real entry is never dropped for good. It is only left for the next poll. An empty or missing file still gives an empty list. JsonException needs the System.Text.Json import.

Under the new code the first example gives this. The log holds one line from the earlier test when Start() runs, so the mark is 1. Entries().Skip(1) is empty until the new app's line lands, and then the wait returns the entry with DeviceID "b". The second example now returns the finished Install line and ignores the unfinished one, and the next round picks up the rest once it is written.

One edge case remains. If a post from the previous test's app lands after the next Start() has taken its count, that post counts as new. The same happens if its line was still unfinished when the count was taken. Tests usually wait for their own entries before they end, so this should be rare. Still, it is a limit of counting rather than a full guarantee. A test calling Start() twice only sees what follows the second Start(), which matches the idea that each Start() begins a fresh app.

The header comment and the comment inside WaitForEntry both need to say that waiting only counts entries since the latest Start(). The Entries() doc comment has to describe the shared open and the dropped unfinished last line. A test worth adding would run two apps one after the other in the collection and check that the second wait returns the second app's DeviceID.

@@ -1,8 +1,9 @@
 /*
  * Starts one log server and one PhoneHead in a temp folder for the whole Phone collection, keeps
  * the latest alert a page raises, and gives each Start() its own database file. Tests read the
- * server's log file back to see what the app posted. Parallel runs are off for the assembly
- * because HTTP_PROXY and App.FilePath are process-wide.
+ * server's log file back to see what the app posted, and waits only count what arrives after the
+ * latest Start(), since the log is shared by every test in the collection. Parallel runs are off
+ * for the assembly because HTTP_PROXY and App.FilePath are process-wide.
  */
 using Doaa.LogApi;
 using Doaa.Phone;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xamarin.Forms;
@@ -34,6 +36,8 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("doaa-tests").FullName;
         private readonly WebApplication server;
+        // Count of log entries when the latest Start() ran; WaitForEntry skips that many.
+        private int mark;
 
         public PhoneFixture()
         {
@@ -53,24 +57,55 @@
 
         public App Start()
         {
+            // Taken before the App exists, as it may post while it is built; entries already in
+            // the log belong to earlier apps.
+            mark = Entries().Count;
             App.FilePath = Path.Combine(folder, Guid.NewGuid() + ".db3");
             return new App();
         }
 
         /// <summary>
-        /// A missing log file gives an empty list; each line must parse as one JSON object, or the
-        /// cast throws.
+        /// A missing log file gives an empty list. The server may be writing while this reads, so
+        /// the file is opened shared, and text after the last newline that does not parse yet, a
+        /// line still being written, is left out; every finished line must parse as one JSON
+        /// object, or the cast throws.
         /// </summary>
-        public List<JsonObject> Entries() =>
-            File.Exists(LogFile) ? File.ReadAllLines(LogFile).Select(line => (JsonObject)JsonNode.Parse(line)).ToList() : new List<JsonObject>();
+        public List<JsonObject> Entries()
+        {
+            if (!File.Exists(LogFile))
+                return new List<JsonObject>();
+            string text;
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            // After a final newline the last piece is empty; without one it is a line the server
+            // may not have finished.
+            string last = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            var entries = lines.Select(line => (JsonObject)JsonNode.Parse(line)).ToList();
+            if (last.Length > 0)
+            {
+                try
+                {
+                    entries.Add((JsonObject)JsonNode.Parse(last));
+                }
+                catch (JsonException)
+                {
+                    // Still being written; a later call reads it whole.
+                }
+            }
+            return entries;
+        }
 
         public JsonObject WaitForEntry(string action)
         {
             // Polls about every 50 ms for up to 100 rounds, some 5 seconds, and returns the latest
-            // entry with that Action. If none arrives, it fails the test naming the action.
+            // entry with that Action posted since the latest Start(); entries left in the shared log
+            // by earlier apps do not count. If none arrives, it fails the test naming the action.
             for (int i = 0; i < 100; i++)
             {
-                var entry = Entries().LastOrDefault(e => (string)e["Action"] == action);
+                var entry = Entries().Skip(mark).LastOrDefault(e => (string)e["Action"] == action);
                 if (entry != null)
                     return entry;
                 Thread.Sleep(50);
